The SyncronizableItem adapter always comes up with its full set of commands, so a server that should only hand this table out, or only collect it, still carries working procedures for the other direction. I want whoever builds the adapter to be able to state the sync direction with the Sync Services SyncDirection value, and to get only the commands that direction needs. Upload-only must still provide schema and the initial rows. Snapshot cannot be served properly here and should be refused with an ArgumentOutOfRangeException. Building the adapter without a direction must keep working exactly as today.

The constructor today takes nothing and calls InitializeCommands, which also takes nothing. That one method runs from the insert command through the conflict lookups to the incremental selects without a branch. Whoever builds this adapter therefore gets a two-way adapter, whatever the table is meant to do on that server.

That is fine while SyncronizableItem travels both ways. It is awkward as soon as a host wants it one way only. The adapter then still offers the insert, update and delete commands that the header comment describes as applying uploaded rows, and nothing in its construction says they are unwanted. The only way out is to build everything and then set individual command properties to null from outside, which makes the caller learn which commands belong to which direction. That knowledge belongs here, next to the commands.

The library already has a vocabulary for this: SyncDirection in Microsoft.Synchronization.Data, with Bidirectional, UploadOnly, DownloadOnly and Snapshot. I prefer it to a pair of booleans. Two flags would allow an adapter that does nothing at all, and a call such as new SyncronizableItemSyncAdapter(true, false) tells a reader very little. The table on the agent's side is configured with the same type, so the two settings can be compared directly. It costs one using line, and the project probably references that assembly already because its server provider builds on the same library.

I take the direction in the constructor rather than as a settable property. The commands are created during construction, so a property changed later would have to tear commands down or rebuild them, and could discard parameters a host has already adjusted. With a constructor argument the choice is made once, before any command exists.

The parameterless constructor has to stay. Both the server provider and the client provider hold an adapter of this class name in a private field and create it with no argument. It passes Bidirectional on, and that case runs all the setup in the order it runs today: apply commands and conflict lookups, then the select for inserts, then the selects for updates and deletes. The table name is still set last.

The split follows what each direction consumes. The insert, update and delete commands stay together with the conflict lookups, because a lookup only matters once an uploaded row fails to apply. The incremental selects serve the sending side. At first sight that suggests two halves, upload and download, with one cut just before the comment about the three incremental selects.

Two halves are not quite enough, though. As the library describes UploadOnly, the client still typically takes the schema and an initial set of rows on its first synchronization, and the select for inserts is the command that can provide them. An upload-only adapter without it would probably fail to set up a fresh client. So I make a second cut where SelectIncrementalUpdatesCommand begins. Upload-only gets the apply side plus the inserts select, and download-only gets all three selects and no apply side.

Snapshot is the case I refuse. The comment at the selects says @sync_last_received_anchor carries the anchor kept from the previous session and @sync_new_received_anchor carries this session's. Suppose a client's last session ended at 10:00 and the new anchor is 11:00. The procedure is asked for that one hour, while a snapshot is meant to replace the client's whole copy. If the stored anchor is passed along, the client probably ends up with only the rows from that hour. Serving snapshots correctly needs a procedure that returns everything, and I will not assume one exists. An ArgumentOutOfRangeException that names the accepted values is better than quietly losing rows, and the same default branch catches an undefined enum value.

Two concrete constructions show the difference. new SyncronizableItemSyncAdapter() gives a non-null InsertCommand and a SelectIncrementalUpdatesCommand whose CommandText is SP_INCUPD_SyncronizableItem, both now and afterwards. new SyncronizableItemSyncAdapter(SyncDirection.DownloadOnly) does not compile now. Afterwards it gives the same SelectIncrementalUpdatesCommand, while InsertCommand, UpdateCommand, DeleteCommand and SelectConflictDeletedRowsCommand are never assigned and so stay null. With SyncDirection.UploadOnly it is the reverse for updates: InsertCommand is set, SelectIncrementalInsertsCommand is set, and SelectIncrementalUpdatesCommand is null.

Omitting a command is not a replacement for configuring the client. If the agent marks the table as bidirectional while the server adapter is download-only, the client may still upload rows, and how the provider reacts to a missing apply command has to be checked before anyone depends on it. Likewise, whether an upload-only table calls the inserts select again in later sessions is the agent's decision, not the adapter's. The constructor's documentation should therefore say that the direction has to match the one configured for the table.

None of the procedure names, parameter names or types need to change, so nothing is required on the database side. The setup lines can keep their place and indentation as well, since new method boundaries fall between existing groups. Wrapping the groups in if blocks would do the same job but would re-indent nearly every line of the setup and bury the direction rules among parameter lists. With a short switch, the rules for each direction can be read in one place.

Some comments have to move with the code. The header says the constructor builds the commands, which needs the direction added. The remark about DebuggerNonUserCode and matching parameter lists belongs with the method that now holds the apply commands. The note on the shared window still covers three selects, but two of them will live in the following method, so it should say so. The new methods get the same debugger attribute, so stepping behaves as it does for the present setup.

A test can do all of this without a database, because construction only creates commands. It should pin which command properties are null and which are not for the parameterless constructor and for the three accepted directions, with special attention to the inserts select under UploadOnly, since that is the easiest one to drop by mistake. It should also check that TableName is SyncronizableItem in every accepted case, that the parameterless constructor matches an explicit Bidirectional, and that Snapshot throws with direction as the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Sync Services server adapter for the SyncronizableItem table, mapping each sync
- * operation to a Firebird stored procedure. The constructor builds the commands and then sets
- * TableName. Nothing runs here: each command holds only a procedure name and typed parameters.
+ * operation to a Firebird stored procedure. The constructor builds the commands that the chosen
+ * sync direction needs, all of them by default, and then sets TableName. Commands the direction
+ * has no use for stay null.
+ * Nothing runs here: each command holds only a procedure name and typed parameters.
  * During a session the server sync provider fills those parameters. It runs the incremental
  * selects to send changes out and the insert, update and delete commands to apply uploaded rows.
  * No command is given a connection, so the provider running the adapter must supply one.
@@ -10,6 +12,7 @@
     using System;
     using System.Data;
     using System.Diagnostics;
+    using Microsoft.Synchronization.Data;
     using Microsoft.Synchronization.Data.Server;
     using FirebirdSql.Data.FirebirdClient;
     
@@ -17,21 +20,64 @@
     public class SyncronizableItemSyncAdapter : SyncAdapter {
         
         /// <summary>
+        /// Builds the adapter for two-way synchronization, with every command in place.
+        /// </summary>
+        public SyncronizableItemSyncAdapter()
+            : this(SyncDirection.Bidirectional) {
+        }
+        
+        /// <summary>
         /// Both setup calls run once, when the adapter is built. Without them it would have no
         /// commands and no table name, and the provider could not pair it with its table.
         /// </summary>
-        public SyncronizableItemSyncAdapter() {
-            this.InitializeCommands();
+        /// <param name="direction">
+        /// Bidirectional, UploadOnly or DownloadOnly, as seen from the client. It must match the
+        /// direction configured for the table on the sync agent.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is Snapshot or not a defined value.
+        /// </exception>
+        public SyncronizableItemSyncAdapter(SyncDirection direction) {
+            this.InitializeCommands(direction);
             this.InitializeAdapterProperties();
         }
         
         /// <summary>
+        /// Builds only the commands the direction needs. UploadOnly keeps the select for inserts,
+        /// because a client still takes the schema and its initial rows on the first session.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void InitializeCommands(SyncDirection direction) {
+            switch (direction) {
+                case SyncDirection.Bidirectional:
+                    this.InitializeUploadCommands();
+                    this.InitializeIncrementalInsertsCommand();
+                    this.InitializeIncrementalChangesCommands();
+                    break;
+                case SyncDirection.UploadOnly:
+                    this.InitializeUploadCommands();
+                    this.InitializeIncrementalInsertsCommand();
+                    break;
+                case SyncDirection.DownloadOnly:
+                    this.InitializeIncrementalInsertsCommand();
+                    this.InitializeIncrementalChangesCommands();
+                    break;
+                default:
+                    // A snapshot replaces the client's whole table, but the select for inserts is
+                    // bounded by the last received anchor and may return only part of the rows.
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "SyncronizableItem supports only Bidirectional, UploadOnly and DownloadOnly.");
+            }
+        }
+        
+        /// <summary>
+        /// Sets up the commands that apply uploaded rows and look up conflicting ones.
         /// DebuggerNonUserCode makes the debugger step over this setup. With
         /// CommandType.StoredProcedure, CommandText is a procedure name rather than SQL. Each
         /// parameter list must match that procedure's declared inputs in name, type and count.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
-        private void InitializeCommands() {
+        private void InitializeUploadCommands() {
             // Unlike update and delete, insert takes the row's columns and the client id hash but
             // no @sync_force_write or @sync_last_received_anchor. The insert procedure therefore
             // gets no anchor to compare against.
@@ -96,7 +142,16 @@
             this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new FbParameter("@OOID", FbDbType.Char));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new FbParameter("@OSFLASTMODIFIED", FbDbType.TimeStamp));
-            // The three incremental selects share one window. @sync_last_received_anchor holds the
+        }
+        
+        /// <summary>
+        /// Sets up the select that sends new rows out. Every supported direction needs it.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void InitializeIncrementalInsertsCommand() {
+            // The three incremental selects, this one and the two set up in
+            // InitializeIncrementalChangesCommands, share one window.
+            // @sync_last_received_anchor holds the
             // anchor the client kept from its previous session, and @sync_new_received_anchor
             // holds this session's new anchor. A session that ends at anchor A therefore starts
             // the next one from A, so consecutive windows meet without a gap.
@@ -106,6 +161,14 @@
             this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_last_received_anchor", FbDbType.TimeStamp));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_new_received_anchor", FbDbType.TimeStamp));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new FbParameter("@sync_client_id_hash", FbDbType.Integer));
+        }
+        
+        /// <summary>
+        /// Sets up the selects that send updated and deleted rows out. An upload-only client never
+        /// asks for these, so that direction leaves them out.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void InitializeIncrementalChangesCommands() {
             this.SelectIncrementalUpdatesCommand = new FbCommand();
             this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_SyncronizableItem";
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
